Canceling a report refresh gives up at the first problem. If one running job refuses to stop, the report's other jobs are left running and its queued updates are never marked as canceled. The same happens to the queued updates when the list of running jobs can't be obtained. The user sees an error while most of the refresh carries on.

Once the report has passed its checks, a cancel should stop everything it can. It should still fail if anything went wrong, giving each distinct failure message once, one per line. A single failure should read as it does today.

The cancel handler has three pieces of work once the report is accepted: ask the scheduler for the running jobs, interrupt the ones that belong to this report, and, for a report whose source is TigerDataQueryEngineSQL, set MarkAsCanceled on its cached queue entries. Today these are chained so that any failure returns an ErrorResult on the spot. The comment above the loop says so openly: jobs already interrupted stay interrupted, and the queue step is skipped.

That chaining makes sense when a later step needs the result of an earlier one, but here it mostly doesn't. Interrupting the third job doesn't depend on the second having stopped, and flagging a queue entry uses only the report id and the cache. The one real dependency is between listing the jobs and interrupting them, because without a list there is nothing to loop over. Everything else stops early only because of where the return statements sit.

Take report 42 with the SQL source, three matching jobs A, B and C in that order, and two queue entries. Suppose InterruptJobAsync succeeds for A and fails for B with the message "B could not be stopped". Under the present lines A is interrupted, the handler returns that message, C is never touched and neither entry is flagged. The caller is told the cancel failed, which is true, but C and the two queued updates are free to go on rebuilding data the user asked to stop.

With the new lines, the same input interrupts A, records B's message, goes on to interrupt C, and then flags both entries. The caller still receives an ErrorResult with exactly "B could not be stopped", since joining a single message gives that message back. The outcome is still reported as a failure, which is right because B may be running, but everything else that could be stopped has been asked to stop.

The second case is a failure to list the jobs. If GetRunningJobsAsync comes back unsuccessful with "Scheduler unavailable", the handler currently returns before it reaches the cache, so queued updates stay live even though marking them needs nothing from the scheduler. In the new version the interrupt step hands back that one message and the queue step runs regardless. The text the caller gets is unchanged, and the queued work is at least marked.

I split the work into two private methods, one that interrupts jobs and returns the messages it collected, and one that flags the queue entries. Handle then reads as a short sequence: run the first, run the second if the source calls for it, and build the result. I could have kept everything inline with a list and a few nested conditions, but the listing failure would then need an else branch around the whole loop, or a flag, just to reach the queue step. An early return inside a small method expresses that more plainly.

Another option is to move the queue flagging ahead of the interrupts and leave the early returns alone. That would fix the queue entries but not the abandoned jobs, so it solves only half the problem. It would also change the order in which the scheduler and the cache are touched, and whatever reads the queue may care about that order. I keep interrupts first and flagging second, as now, because nothing about continuing after a failure requires a different order.

For the result I want one ErrorResult that carries all the reasons. The messages are joined with Environment.NewLine, and duplicates are dropped first, because a scheduler in trouble is likely to give the same text for every job and repeating it tells the user nothing. I don't add a summary sentence such as a count of stopped jobs. The user-facing texts the handler creates itself come from the localizer, and a new text would need a new resource entry elsewhere.

Some failures still cut the work short. A scheduler or cache call that throws, instead of returning an unsuccessful result, leaves the handler as an exception just as it would now, and so does a JobDataReportId value that Convert.ToInt32 can't read. There is a new kind of combination: if the listing or an interrupt fails and a later step then throws, the caller gets the exception where it used to get the failure message. I accept that. Catching everything around the cache would hide real faults, and the handler has no such catch around the queue step when the interrupts succeed either.

Repeating a cancel after a partial failure should be harmless on the queue side. Each entry is written back under its own key with the flag set, so a second pass writes the same flag again with the same 86400 expiry. How InterruptJobAsync treats a job that has already been asked to stop is the scheduler's business, and still has to be checked, but today's handler already raises that question: a retry after B's failure meets A again if A is still in the running list.

The comments need care, because two of them describe the old rule. The header says each failure returns at once and later steps depend on earlier ones; it now has to separate the checks, which still end the request, from the work after them, which doesn't. The comment above the loop has to say that a failed interrupt is recorded and the loop moves on. The explanation of which reports have queue entries moves along with the source condition it describes.

Tests should pin down the partial cases with a fake scheduler and cache. With three jobs and the middle one failing, all three interrupts are attempted, the SQL report's entries are flagged, and the result is an error with the middle job's exact message. With two different failures both texts appear on separate lines, and with two identical ones the text appears once. A listing failure on a SQL report still flags the entries, a report with another source never reaches the cache, and a run with no failures still returns a SuccessResult holding true.

@@ -2,8 +2,9 @@
  * Stops the data refresh of one web report. It first checks that the report exists and that its
  * data status is Updating or Queued. It then interrupts every running scheduler job whose job data
  * names this report. For reports whose source is TigerDataQueryEngineSQL, it also flags that
- * report's cached queue entries as canceled. Each failure returns an ErrorResult at once, so the
- * later steps run only after the earlier ones succeed.
+ * report's cached queue entries as canceled. A failed check returns an ErrorResult at once. After
+ * the checks, a failure does not end the work: the remaining jobs and the queue entries are still
+ * handled, and the collected failure messages come back in one ErrorResult at the end.
  */
 using MediatR;
 using NavSmartLib.Shared.DataAccess.Contracts;
@@ -15,6 +16,7 @@
 using TelleRel.Core.Scheduler.Models;
 using MiriTec.Shared.Cache;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,46 +62,68 @@
                     return new ErrorResult<bool>(string.Format(_localizer["WebReport.WrongDataStatus"]));
                 }
 
+                // A failure in here is only collected, so the queue step below always gets its turn.
+                var errors = await InterruptReportJobsAsync(request.ReportId, cancellationToken);
+
+                // Only SQL-sourced reports are checked for cache queue entries. Workbook reports
+                // are stopped by the job interrupts alone.
+                if (report.Source == (int)ReportSourceType.TigerDataQueryEngineSQL)
+                {
+                    await FlagQueueItemsAsync(request.ReportId, cancellationToken);
+                }
+
+                if (errors.Count > 0)
+                {
+                    return new ErrorResult<bool>(string.Join(Environment.NewLine, errors.Distinct()));
+                }
+
+                return new SuccessResult<bool>(true);
+            }
+
+            // Interrupts the running jobs of the report and returns the messages of all failures.
+            private async Task<List<string>> InterruptReportJobsAsync(int reportId, CancellationToken cancellationToken)
+            {
+                var errors = new List<string>();
+
                 var jobResult = await _schedulerManager.GetRunningJobsAsync(cancellationToken);
                 if (!jobResult.Succeeded)
                 {
-                    return new ErrorResult<bool>(jobResult.Message);
+                    errors.Add(jobResult.Message);
+                    return errors;
                 }
 
                 // The key "JobDataReportId" is the one CreateWebReportCommand puts into each job's
                 // data. Convert.ToInt32 accepts the value whatever numeric or string form the map
                 // holds it in. The query is lazy and only runs in the loop below.
-                var reportJobs = jobResult.Data.Where(p => p.JobDataMap.ContainsKey("JobDataReportId") && Convert.ToInt32(p.JobDataMap["JobDataReportId"]) == request.ReportId);
+                var reportJobs = jobResult.Data.Where(p => p.JobDataMap.ContainsKey("JobDataReportId") && Convert.ToInt32(p.JobDataMap["JobDataReportId"]) == reportId);
 
-                // Jobs are interrupted one at a time. If one fails, the method returns
-                // immediately. Jobs already interrupted stay interrupted, and the cache queue step
-                // below is skipped.
+                // Jobs are interrupted one at a time. If one fails, its message is kept and the
+                // loop moves on, so one stubborn job does not leave the others running.
                 foreach (var reportJob in reportJobs)
                 {
                     var interruptResult = await _schedulerManager.InterruptJobAsync(reportJob, cancellationToken);
                     if (!interruptResult.Succeeded)
                     {
-                        return new ErrorResult<bool>(interruptResult.Message);
+                        errors.Add(interruptResult.Message);
                     }
                 }
 
-                // Only SQL-sourced reports are checked for cache queue entries. Workbook reports
-                // are stopped by the job interrupts alone.
-                if (report.Source == (int)ReportSourceType.TigerDataQueryEngineSQL)
+                return errors;
+            }
+
+            // Flags every cached queue entry of the report as canceled.
+            private async Task FlagQueueItemsAsync(int reportId, CancellationToken cancellationToken)
+            {
+                var queueItems = await _cache.GetListAsync<UpdateTigerReportCommand>($"erp:queue:{reportId}:{string.Empty}", cancellationToken);
+                // Each entry comes back with the key it is stored under, so the update below
+                // overwrites that same entry.
+                foreach (var (key, queueItem) in queueItems)
                 {
-                    var queueItems = await _cache.GetListAsync<UpdateTigerReportCommand>($"erp:queue:{request.ReportId}:{string.Empty}", cancellationToken);
-                    // Each entry comes back with the key it is stored under, so the update below
-                    // overwrites that same entry.
-                    foreach (var (key, queueItem) in queueItems)
-                    {
-                        // The entry is kept and only flagged, so whatever reads the queue can see
-                        // the cancellation.
-                        queueItem.MarkAsCanceled = true;
-                        await _cache.SetAsync(key, queueItem, 86400, cancellationToken);
-                    }
+                    // The entry is kept and only flagged, so whatever reads the queue can see
+                    // the cancellation.
+                    queueItem.MarkAsCanceled = true;
+                    await _cache.SetAsync(key, queueItem, 86400, cancellationToken);
                 }
-
-                return new SuccessResult<bool>(true);
             }
         }
     }
